When a character wanders in town, it walks to one random point, waits there and then its wandering ends. A scene has no way to ask for a longer stroll. Let the number of places visited per outing be set in the inspector, from one to ten, with one as the default so existing scenes behave as they do now. Each further stop should be a different point from the one just left, with the same wait and chat as the first. Getting stuck should still end the outing, but pulling away from a stop must not count as being stuck.

Today an outing is exactly one trip. OnEnable picks an index, calls navAgentStart with that point, and sets waitSecond to waitTime and symbolWaitSecond to zero. Once waitSecond reaches zero or less, the arrival branch calls navAgentStop and then aiStop, and nothing in between asks whether there is anywhere else to go. The destination is chosen only in OnEnable, so a second stop would need the component to be enabled again from elsewhere.

The need is a per-scene choice, so it belongs in a serialized field next to MovePoint. I call it visitCount, default 1, with a Range of 1 to 10 so that the inspector cannot produce zero or a negative number. An existing scene has no stored value for it and therefore takes the default, which leaves no further visits after the first.

The trip setup has to happen at every stop, so I move it into moveToPoint. It remembers the index, starts the agent and resets both timers. Resetting the timers matters: if waitSecond stayed at or below zero after the first stop, the character would reach the second and leave in the same frame, without waiting or chatting. Targets are Vector3 values, so handing the list element straight to navAgentStart passes the same coordinates as the component-by-component copy does.

For the next stop I considered repeating the Random.value pick. With four points that has about one chance in four of choosing the point the character is already standing on, and it would then simply wait there again. Instead I add a random offset to the current index and wrap it. Random.Range with integers excludes its upper bound, so the offset runs from 1 to Count - 1 and can never come back to the same index. It needs no retry loop, and every other point is equally likely.

Take four points and a first pick of 0.6, which gives index 2. Under the present lines the character goes to index 2, waits out its ten seconds, and aiStop follows. With visitCount at 1 the new lines do the same: remainingVisits starts at 0, moveToNextPoint returns false, and aiStop runs right after navAgentStop. With visitCount at 3, remainingVisits starts at 2. An offset of 3 from index 2 gives 5 modulo 4, so index 1 is next; an offset of 1 then leads back to index 2, and after that wait the outing ends.

That example also shows the limit of the promise: a stop differs from the one just before it, but not from every earlier one. Tracking all visited points would need more state and a rule for when they run out, since ten visits over four points must repeat. For a wandering character, not staying put is what counts.

Between stops I keep the navAgentStop call and follow it with navAgentStart, rather than only setting a new destination. That puts the agent through the same sequence as a fresh outing, which is probably what the base class expects. aiStop is held back until there are no visits left, because it probably ends this behaviour altogether. That a start straight after a stop in the same frame leaves the agent enabled still has to be checked in the base class.

The stuck check is the part that would otherwise bite. A character that has been standing for ten seconds has a speed near zero, so the comparison of GetMoveSpeed with 0.5 could be true on its first frames towards the next point and end the outing there. So moveToNextPoint gives it one second in departSecond, and an extra branch ahead of the speed check counts that down. OnEnable sets departSecond to zero, so the first trip is judged exactly as before. After that second, a character that slows before arriving still ends the whole outing, even with visits left.

If MovePoint has only one child there is no different point to go to, so moveToNextPoint returns false when the list has fewer than two entries and the outing ends after the first stop, whatever visitCount says. That check also keeps Random.Range away from an empty span. If two points lie within the 2.5 unit arrival distance of each other, the character counts as arrived at once and waits again; that is a matter of scene layout, and I leave it alone.

I leave the first pick as it is, including its use of Random.value, whose upper end of 1.0 is inclusive and would give an index equal to the count. That is a rare, separate matter, and the new pick does not share it. The header comment says the character stops after its wait and stops whenever it is slow, and both need rewording, since neither would be the full story any more.

A test should pin down that a count of 1 stops after a single wait, that a count of 3 produces three trips with no two consecutive indices equal, and that a single point ends after one trip even with a higher count. It should also cover a slow start on a second trip being tolerated for the first second, and a character still below 0.5 after that second being stopped. Finally, enabling the component again should begin with the full number of visits, because OnEnable sets remainingVisits afresh.

@@ -2,8 +2,9 @@
  * Wanders between fixed points outside home mode. Awake records the positions of every child of
  * MovePoint, and OnEnable sends the character to a random one at speed 1. Within 2.5 units of the
  * destination it waits ten seconds, posting a random short chat message every three seconds during
- * the first five, then stops. It also stops if it slows below 0.5 before arriving, if the agent is
- * off, or in home mode.
+ * the first five, then goes on to a different random point until visitCount points are visited, and
+ * stops. It also stops if it slows below 0.5 before arriving (except in the first second after
+ * leaving for a further point), if the agent is off, or in home mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 {
     [SerializeField]
     private GameObject MovePoint;
+
+    // 1回の行動で立ち寄る場所の数(1なら1か所で終了)
+    [SerializeField]
+    [Range(1, 10)]
+    private int visitCount = 1;
+
     private readonly float moveSpeed = 1.0f;
 
     private readonly float waitTime = 10.0f;      // 目的地に到着したら、少し待つ
     private readonly float symbolTime = 3.0f;
     private float waitSecond = 0.0f;
     private float symbolWaitSecond = 0.0f;
+
+    private readonly float departTime = 1.0f;     // 次の場所へ出発した直後、停止判定をしない時間
+    private float departSecond = 0.0f;
+    private int remainingVisits = 0;              // あと何か所に立ち寄るか
+    private int currentPointIndex = 0;
     private List<Vector3> targetPointList = new List<Vector3>();
 
     protected override void Awake()
@@ -41,14 +53,40 @@
 		    // Scales Random.value by the point count to pick an index; with four points, 0.6 gives
 		    // index 2.
 		    int targetIndex = (int)(Random.value * targetPointList.Count);
-		        navAgentStart(new Vector3(targetPointList[targetIndex].x, targetPointList[targetIndex].y, targetPointList[targetIndex].z), moveSpeed);
-		        waitSecond = waitTime;
-		        symbolWaitSecond = 0.0f;
+		    remainingVisits = visitCount - 1;
+		    departSecond = 0.0f;
+		    moveToPoint(targetIndex);
 		}
 		else
 		{
 	        aiStop();
 		}
+    }
+
+    // 指定した場所へ向かい、到着後の待ち時間を初期化する
+    private void moveToPoint(int index)
+    {
+        currentPointIndex = index;
+        navAgentStart(targetPointList[index], moveSpeed);
+        waitSecond = waitTime;
+        symbolWaitSecond = 0.0f;
+    }
+
+    // 立ち寄り回数が残っていれば、今いる場所とは別の場所へ向かう
+    private bool moveToNextPoint()
+    {
+        if (remainingVisits <= 0 || targetPointList.Count < 2)
+        {
+            return false;
+        }
+        remainingVisits--;
+
+        // The offset is 1 to Count - 1, so the same point never comes up twice in a row; with
+        // four points, an offset of 3 from index 2 gives index 1.
+        int offset = Random.Range(1, targetPointList.Count);
+        departSecond = departTime;
+        moveToPoint((currentPointIndex + offset) % targetPointList.Count);
+        return true;
     }
 
     void Update() {
@@ -76,9 +114,18 @@
 	                if(waitSecond <= 0.0f)
 	                {
 			            navAgentStop();
-			            aiStop();
+			            // 次の立ち寄り先がなければ終了する
+			            if (!moveToNextPoint())
+			            {
+			                aiStop();
+			            }
 	                }
 	            }
+		        else if (departSecond > 0.0f)
+		        {
+		            // 出発直後はまだ加速中なので、停止判定をしない
+		            departSecond -= Time.deltaTime;
+		        }
 		        else if (townCharacterControl.GetMoveSpeed() < 0.5)
 		        {
 		            navAgentStop();
